A create-order request carries the selected offer and the passenger list, but a client cannot say how many passengers that offer was priced for or until when it is good. A request with one traveller too many, or with an offer that has since lapsed, passes validation anyway.

Let clients optionally send these terms as `PricedPassengerCount` and `OfferExpiresAt`. Validation should reject a differing passenger count or a lapsed offer with an argument error saying what is wrong. It should also be possible to ask the model whether the offer has lapsed at a given moment. Requests without these fields must behave as today.

`CreateOrderModel` takes an `Offer` picked from an earlier pricing result and, separately, a `Passengers` array. The two arrive side by side and nothing ties them together. The only thing validation says about the size of the list is that it must not be empty: a `Length` of 0 raises an `ArgumentException`, and any other length goes straight on to the `WorkItemId` check. After `WorkItemId` the method ends, so no check there considers whether the offer is still good.

That matters because a price is normally quoted for a certain party and for a limited time. If a client prices for two people and then submits three, or leaves the booking form open over lunch, the request looks complete and validation lets it through. The refusal then probably comes from the GDS, later and in less helpful words. The client usually knows both facts when it submits, but the model has no place to put them.

I want two optional values for this. `PricedPassengerCount` is an `int?` next to `Passengers`, and `OfferExpiresAt` is a `DateTimeOffset?` next to `Offer`. Making them nullable is what keeps existing clients safe: a request that sends neither leaves both null, neither new condition can hold, and validation ends exactly where it ends now. I also say in the class remarks that a term which is not sent is not checked, so nobody mistakes silence for approval.

The obvious alternative is to read the same facts out of `Offer` itself. The offer type may well carry a time limit or a passenger breakdown, but that would have to be checked, and it would make every existing request subject to the new rules at once. An old client that replays an offer slightly late would start failing without having changed anything. Letting the client state the terms explicitly makes the stricter behaviour something it opts into, and a later step can still fill the values from the offer.

For the count, take a `Passengers` array of three entries with `PricedPassengerCount` set to 2. Today the 2 has nowhere to go, the length is not 0, and the passenger checks are satisfied. With the new condition, 3 differs from 2 and the caller gets an `ArgumentException` reading "Passenger list has 3 item(s), but the offer is priced for 2.", with `Passengers` as the parameter name. With two entries the same request goes on to `WorkItemId` as before.

I do not add a separate range check on the count. The comparison runs only after the list is known to be non-empty, so a count of 0 or a negative one can never equal the length and is refused by the same condition. The value counts entries in `Passengers`, and the property comment says so, because a client that leaves some travellers out of its own count would otherwise be surprised by the refusal.

For the time limit I prefer `DateTimeOffset` to `DateTime`, since client and server may well sit in different zones and a plain `DateTime` leaves it open whose clock is meant. Take an expiry of 2024-05-01T12:00:00+02:00. That is 10:00:00 UTC, so at 09:59:59 UTC the offer still stands and at 10:00:00 UTC it has lapsed. I count the exact moment as expired, because "expires at" reads that way and a booking begun in that instant has no time left anyway. The message prints the time in UTC, here as 2024-05-01 10:00:00Z.

A value sent without an offset is the weak spot. The deserializer probably reads it as the server's local time, which may not be what the client means, so the property comment asks for the offset to be included. The comparison also uses the server's clock, so a small skew against the system that issued the offer can refuse a booking slightly early or let one through slightly late. I accept that without a grace period, since any tolerance I chose here would be a guess.

Order matters, because the comment on `ValidateModel` warns that callers may rely on which parameter is named first. The count check sits directly after the empty-list check, where the reader looks for passenger rules. The expiry check goes last, after `WorkItemId`. It is the only one that depends on the clock, and in last place it ensures that a request with some other fault gets the same exception whenever it is sent. The existing checks keep their order among themselves, and I extend that comment to say where the terms come in.

I put the time comparison into a small public method, `IsOfferExpired`, which takes the moment as an argument, and `ValidateModel` passes it `DateTimeOffset.UtcNow`. Written inline, the rule at the boundary could only be tested by racing the real clock. As a method it also lets other code ask the same question again just before the order is sent, without repeating the comparison.

Tests should pin down that an otherwise valid request with neither term still validates, that equal counts pass, and that both a larger and a smaller list are refused with `Passengers` as the parameter name. For the expiry they should cover no value, one second before, the exact moment, and the same instant written with two different offsets. One more case is worth having: a lapsed offer together with a missing `WorkItemId` must still raise the `ArgumentNullException` for `WorkItemId`.

@@ -11,6 +11,12 @@
   /// <summary>
   /// View model for <code>EVDEFEN.API.Eltatra###CreateOrderController.Post</code> action method.
   /// </summary>
+  /// <remarks>
+  /// The selected offer is priced for a certain number of passengers and is good for a limited time.
+  /// A client which knows these terms can send them as <see cref="PricedPassengerCount"/> and
+  /// <see cref="OfferExpiresAt"/>, and a request which does not meet them is rejected by
+  /// <see cref="ValidateModel"/>. Both are optional: a term which is not sent is not checked.
+  /// </remarks>
   public class CreateOrderModel : ActionViewModel
   {
     /// <summary>
@@ -48,9 +54,30 @@
 
 
     /// <summary>
+    /// The moment from which the above <see cref="Offer"/> can no longer be booked. Optional.
+    /// <list type="bullet">
+    /// <item><description>When it is sent, the request is rejected from that moment on.</description></item>
+    /// <item><description>When it is not sent, the age of the offer is not checked.</description></item>
+    /// </list>
+    /// The value should include its UTC offset, since client and server may be in different time zones.
+    /// </summary>
+    public DateTimeOffset? OfferExpiresAt { get; set; }
+
+
+    /// <summary>
     /// Passenger names for which this booking is being made.
     /// </summary>
     public GdsPassengerDto[] Passengers { get; set; }
+
+
+    /// <summary>
+    /// Number of passengers the selected <see cref="Offer"/> has been priced for. Optional.
+    /// <list type="bullet">
+    /// <item><description>When it is sent, it must equal the number of entries in <see cref="Passengers"/>.</description></item>
+    /// <item><description>When it is not sent, any non-empty passenger list is accepted.</description></item>
+    /// </list>
+    /// </summary>
+    public int? PricedPassengerCount { get; set; }
 
 
     /// <summary>
@@ -73,6 +100,9 @@
     /// <summary>
     /// Checks run in order and the first missing value decides which exception the caller sees, so
     /// keep the order stable if callers rely on the parameter name.
+    /// The optional terms of the offer are checked too: <see cref="PricedPassengerCount"/> together
+    /// with the passenger list, and <see cref="OfferExpiresAt"/> after everything else. A request
+    /// which does not meet them gets an <see cref="ArgumentException"/>.
     /// </summary>
     public override void ValidateModel()
     {
@@ -103,10 +133,35 @@
       if (Passengers.Length == 0)
         throw new ArgumentException("Passenger list is empty.");
 
+      // The list is not empty here, so a zero or negative count never matches and needs no check
+      // of its own.
+      if (PricedPassengerCount.HasValue && PricedPassengerCount.Value != Passengers.Length)
+        throw new ArgumentException(
+          $"Passenger list has {Passengers.Length} item(s), but the offer is priced for {PricedPassengerCount.Value}.",
+          nameof(Passengers));
+
 
       if (WorkItemId.IsEmpty())
         throw new ArgumentNullException(nameof(WorkItemId));
 
+      // The only check which depends on the clock. It stays last, so that a request with any other
+      // fault gets the same exception no matter when it is sent.
+      if (IsOfferExpired(DateTimeOffset.UtcNow))
+        throw new ArgumentException($"Offer has expired at {OfferExpiresAt:u}.", nameof(OfferExpiresAt));
+    }
+
+
+    /// <summary>
+    /// Tells whether the selected offer can no longer be booked at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to compare with <see cref="OfferExpiresAt"/>.</param>
+    /// <returns>
+    /// <code>true</code> at the moment of expiry and after it; <code>false</code> before it or when
+    /// <see cref="OfferExpiresAt"/> is not sent.
+    /// </returns>
+    public bool IsOfferExpired(DateTimeOffset moment)
+    {
+      return OfferExpiresAt.HasValue && moment >= OfferExpiresAt.Value;
     }
   }
 }
